The message dialog takes the place of a standard message box in the console, but it lacks one habit users and support staff rely on: pressing Ctrl+C does nothing. The message is not selectable either, so an error has to be retyped or sent as a screenshot. Ctrl+C in an open dialog should put its caption, message and button captions on the clipboard as plain text, laid out as a standard message box does, with the buttons in on-screen order. If the clipboard is busy, the dialog should beep and stay open. Appearance and answers must not change.

The dialog shows its message in a plain `Label`, created inline in `Arrange` and handed straight to the layout. A label takes no focus and offers no selection, and nothing in the form reacts to Ctrl+C. The text is therefore on screen but out of reach, which hurts most with an error message that someone wants to pass on. A standard message box answers Ctrl+C with a text copy of itself, and this form stands in for one, so the gap is easy to notice.

One way out would be a read-only text box in place of the label. That would make the text selectable, but a text box does not size itself to wrapped text the way the label does with `AutoSize` and a `MaximumSize` of 420 wide. It would also join the tab order and bring a caret and a context menu. A copy button would change the look of every dialog. Handling the key keeps the appearance as it is and matches what people already try.

The right hook is `ProcessCmdKey` on the form. Focus normally sits on one of the buttons, and a command key travels from the focused control up through its parents, so the form gets to see it whichever button is focused. `KeyPreview` with a `KeyDown` handler would also work, but it needs an extra property and an event subscription for one key. I compare `keyData` with exactly Ctrl plus C, so Ctrl+Shift+C, Enter, Esc and everything else go to the base method and behave as before.

To build the text I need the message after construction. I could store the string in a second field, but then the form holds the same text twice. I prefer to keep the label itself in a readonly field, next to `_buttonsPanel` and in the same initializer style, with the same size limit and margin. `Arrange` then only sets its `Text` and places it in the same cell. A null message also becomes harmless, because a label reports an empty string in that case.

The layout of the copy follows the standard box: a dashed line, the caption, a dashed line, the message, a dashed line, the button captions, and a closing dashed line. The buttons need some care. The panel flows from right to left, so its first child is the rightmost button and reading the children in order would give them backwards. I reverse them so that the copy reads as the screen does. I also drop ampersands from the captions, since there they only mark access keys.

Take a question with the caption "Delete rule", the text "Delete the rule?" and buttons captioned "&Yes" and "&No". Under the present lines Ctrl+C leaves the clipboard untouched. Under the new ones it holds "Delete rule" and "Delete the rule?" between dashed lines, and then "Yes   No" with Yes first. For a message with a single button captioned "OK", the button line is just "OK".

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps hold of it. An unhandled exception out of a message dialog would be a poor trade for a convenience, so I catch that type only. A silent failure would let the user paste something stale without knowing it, so a beep marks it; the dialog stays open and the keys can be pressed again. The clipboard call also requires a single-threaded apartment. The console's dialogs probably run on such a thread already, but that is worth checking once in a real console.

For callers nothing moves. The presenter builds the dialog either with an icon or with a flag for the default answer, and both forms of construction keep their parameters. The copy takes no part in closing the form, so no `DialogResult` is affected. The class summary lists what the dialog offers, so it should mention the key too.

A test should run on a single-threaded apartment thread, open a question, send Ctrl+C and compare the whole clipboard text, including Yes standing before No. A second case with one button guards the simple layout. It is also worth pinning down that the dialog is still open after the copy, and that a message of several lines arrives with its line breaks intact, since the text is taken from the label as it stands.

@@ -1,4 +1,8 @@
+using System;
 using System.Drawing;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Enterprise.Common.Localizing;
 
@@ -7,6 +11,7 @@
     /// <summary>
     /// A message box that the console shows through its dialog presenter, so that it stays over the console's
     /// window: the message beside its icon, above an OK button or the Yes and No buttons of a question.
+    /// Ctrl+C copies its text, as in a standard message box.
     /// </summary>
     public sealed class MessageDialog : Form
     {
@@ -16,6 +21,13 @@
             FlowDirection = FlowDirection.RightToLeft,
             Anchor = AnchorStyles.Right,
             WrapContents = false
+        };
+
+        private readonly Label _messageLabel = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(420, 0),
+            Margin = new Padding(0, 8, 0, 16)
         };
 
         /// <summary>
@@ -44,6 +56,39 @@
             ActiveControl = isYesDefault ? yesButton : noButton;
         }
 
+        /// <summary>
+        /// Copies the caption, the message and the button captions to the clipboard on Ctrl+C.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            CopyToClipboard();
+            return true;
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open, so the keys can be pressed again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetCopyText()
+        {
+            const string separator = "---------------------------";
+            // The panel holds its buttons from the right, so they are reversed to read as on the screen.
+            string buttons = string.Join("   ", _buttonsPanel.Controls.Cast<Control>().Reverse().Select(button => button.Text.Replace("&", "")));
+            return string.Join(Environment.NewLine, separator, Text, separator, _messageLabel.Text, separator, buttons, separator);
+        }
+
         private void Arrange(string caption, string message, Icon icon)
         {
             Text = caption;
@@ -58,7 +103,8 @@
 
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 2, Dock = DockStyle.Fill };
             layout.Controls.Add(new PictureBox { Image = icon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 12) }, 0, 0);
-            layout.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 8, 0, 16) }, 1, 0);
+            _messageLabel.Text = message;
+            layout.Controls.Add(_messageLabel, 1, 0);
             layout.Controls.Add(_buttonsPanel, 0, 1);
             layout.SetColumnSpan(_buttonsPanel, 2);
             Controls.Add(layout);
